Debug lines and rectangles can only be told apart by colour and thickness. When several overlap, or when colour already carries a meaning, there is no way to mark one as secondary, such as a predicted path beside the real one. Let callers ask for a dashed look on lines (2D and 3D) and on both kinds of rectangle by giving a dash length in screen units. Dashes should reach both ends, so rectangle corners stay closed, and a tiny dash length must not flood the debug list. Existing calls must keep drawing solid lines. Polygons, polylines and circles are out of scope.

Both Line overloads take two points, a colour, a thickness and a lifetime, and each call puts exactly one VisualDebugLine into DrawableList. Both Rectangle overloads are four Line calls around two opposite corners. So colour and thickness are the only visual properties a caller controls, and two outlines that share both look the same. The falling rock spawner, for example, draws its spawn area as a white rectangle of thickness 1, and a dashed variant would set such an area apart without spending another colour on it.

The choice is where the dashes come from. One way is to teach the line drawable to skip gaps as it draws. That puts the change in another class, whose drawing code I would have to check first. The other way is to split the line when it is added and store each dash as an ordinary VisualDebugLine. I prefer the second, because it needs only the constructor Line already calls. Every dash gets the same lifeTime, so the dashes of one line should expire together. The price is more list entries per line, which I have to bound.

The option is a trailing dashLength parameter defaulting to 0 on all four methods. Zero or less means solid, and that branch passes the untouched start and end to one VisualDebugLine, as now. I keep it separate instead of treating a solid line as one dash, because start plus the difference of end and start need not equal end exactly in floating point. Callers that stop at colour, thickness or lifetime still compile, as the parameter comes last; projects that use this one only need a rebuild.

Spacing needs care. Simply stepping by dashLength from the start leaves an arbitrary remainder at the far end, and on a rectangle that could open a corner. I want n dashes and n - 1 gaps, all equally long, which makes 2n - 1 parts with a dash at each end. I take n as the ceiling of (length / dashLength + 1) / 2 and divide the line into that many parts. Rounding up means the parts are never longer than requested, as long as the cap does not apply, and are often slightly shorter.

Take a line from (0, 0) to (100, 0). Today it becomes one entry covering the whole span, and with dashLength left out it still does. With dashLength 10, the ratio is 10, the formula gives 5.5, and n is 6. That makes 11 parts of about 9.09 units: the first dash runs from 0 to about 9.09 and the last from about 90.9 to 100. For a rectangle from (0, 0) to (40, 8) with dashLength 8, each long side gets three dashes at 0 to 8, 16 to 24 and 32 to 40. Each short side is no longer than one dash, so it stays solid. That is eight entries where the present code always makes four.

The bound matters because a small dash length on a long line multiplies entries quickly. A length of 100000 with dashLength 1 would ask for 50001 dashes. I cap n at 256 per line; past that the dashes stretch, so the line still covers its full extent. The minimum is taken before the cast to int, so an infinite length also ends at 256 and not in an enormous loop.

The whole split happens inside one lock on DrawableList, so another thread that takes the same lock cannot see half a dashed line. The Vector3 overload can convert its points and call the Vector2 overload, which keeps the splitting in one place and measures the dash in screen space, where it is seen. Likewise the RectangleF overload can hand its TopLeft and BottomRight to the corner-based one, since the two bodies repeat the same four sides in the same order.

A test should pin down that an omitted or zero dashLength yields one entry with the exact end points, that a line no longer than one dash stays solid, that the 100-unit example yields six entries touching both ends, and that an extreme ratio stops at 256. The list is private, so such a test probably needs some access to it, or the splitting can be checked by eye in the running game.

@@ -6,6 +6,7 @@
  * during rendering can be dropped when several draws happen within one update. Every access to the
  * list takes a lock on it, so shapes can be added from other threads.
  */
+using System;
 using System.Collections.Generic;
 using DorleZa.Shared.Helpers;
 using DorleZa.Shared.Models;
@@ -26,6 +27,10 @@
     static int _previousFrameCounter;
     static int _frameCounter;
     public static bool Rendering;
+    /// <summary>
+    /// Every dash is an entry of its own, so this keeps a tiny dash length from flooding the list.
+    /// </summary>
+    const int MaxDashesPerLine = 256;
 
     /// <summary>
     /// Reset previous rendering state.
@@ -108,22 +113,38 @@
         }
     }
 
-    public static void Line(Vector2 start, Vector2 end, Color color, float thickness = 1f, float lifeTime = 0f)
-    {
-        lock (DrawableList)
-        {
-            DrawableList.Add(new VisualDebugLine(start, end, color, thickness, lifeTime));
-        }
-    }
-
-    public static void Line(Vector3 start, Vector3 end, Color color, float thickness = 1f, float lifeTime = 0f)
-    {
-        lock (DrawableList)
-        {
-            // The 3D points are converted to screen space once, when the line is added.
-            DrawableList.Add(new VisualDebugLine(start.ToScreenSpace(), end.ToScreenSpace(), color, thickness,
-                lifeTime));
-        }
+    /// <summary>
+    /// Adds a straight line. A dashLength above 0 makes it dashed, with gaps as long as the dashes.
+    /// </summary>
+    public static void Line(Vector2 start, Vector2 end, Color color, float thickness = 1f, float lifeTime = 0f,
+        float dashLength = 0f)
+    {
+        lock (DrawableList)
+        {
+            float length = Vector2.Distance(start, end);
+            if (dashLength <= 0f || length <= dashLength)
+            {
+                DrawableList.Add(new VisualDebugLine(start, end, color, thickness, lifeTime));
+                return;
+            }
+
+            // n dashes and n - 1 gaps share the length equally, so both ends finish on a dash.
+            // Rounding up keeps the dashes no longer than requested, unless the cap applies.
+            int dashes = (int)MathF.Min(MathF.Ceiling((length / dashLength + 1f) / 2f), MaxDashesPerLine);
+            Vector2 step = (end - start) / (2 * dashes - 1);
+            for (int i = 0; i < dashes; i++)
+            {
+                Vector2 dashStart = start + step * (2 * i);
+                DrawableList.Add(new VisualDebugLine(dashStart, dashStart + step, color, thickness, lifeTime));
+            }
+        }
+    }
+
+    public static void Line(Vector3 start, Vector3 end, Color color, float thickness = 1f, float lifeTime = 0f,
+        float dashLength = 0f)
+    {
+        // The 3D points are converted to screen space once, when the line is added.
+        Line(start.ToScreenSpace(), end.ToScreenSpace(), color, thickness, lifeTime, dashLength);
     }
 
     public static void Lines(Vector2 offset, IReadOnlyList<Vector2> points, Color color, float thickness = 1f,
@@ -166,23 +187,20 @@
         }
     }
 
-    public static void Rectangle(Vector2 start, Vector2 end, Color color, float thickness = 1f, float lifeTime = 0f)
+    public static void Rectangle(Vector2 start, Vector2 end, Color color, float thickness = 1f, float lifeTime = 0f,
+        float dashLength = 0f)
     {
         // start and end are opposite corners; two edges meet at each of them, giving the four
         // sides.
-        Line(start, new Vector2(end.X, start.Y), color, thickness, lifeTime);
-        Line(start, new Vector2(start.X, end.Y), color, thickness, lifeTime);
-        Line(end, new Vector2(end.X, start.Y), color, thickness, lifeTime);
-        Line(end, new Vector2(start.X, end.Y), color, thickness, lifeTime);
-    }
-
-    public static void Rectangle(RectangleF rect, Color color, float thickness = 1f, float lifeTime = 0f)
-    {
-        var start = rect.TopLeft;
-        var end = rect.BottomRight;
-        Line(start, new Vector2(end.X, start.Y), color, thickness, lifeTime);
-        Line(start, new Vector2(start.X, end.Y), color, thickness, lifeTime);
-        Line(end, new Vector2(end.X, start.Y), color, thickness, lifeTime);
-        Line(end, new Vector2(start.X, end.Y), color, thickness, lifeTime);
+        Line(start, new Vector2(end.X, start.Y), color, thickness, lifeTime, dashLength);
+        Line(start, new Vector2(start.X, end.Y), color, thickness, lifeTime, dashLength);
+        Line(end, new Vector2(end.X, start.Y), color, thickness, lifeTime, dashLength);
+        Line(end, new Vector2(start.X, end.Y), color, thickness, lifeTime, dashLength);
+    }
+
+    public static void Rectangle(RectangleF rect, Color color, float thickness = 1f, float lifeTime = 0f,
+        float dashLength = 0f)
+    {
+        Rectangle(rect.TopLeft, rect.BottomRight, color, thickness, lifeTime, dashLength);
     }
 }
